The contract card prints whatever sum and tax the contract holds, even when they no longer follow from its cost and rate. The two amounts are worked out only while the cost is being typed, so a sum changed by hand, a new rate or a blank amount goes onto paper unnoticed. Before printing, the user should be told when either amount disagrees with the cost and rate, see both versions, and choose to recalculate and save, print as it stands, or stop. Contracts whose amounts agree, or that lack a cost or rate, should print as they do now.

The arithmetic that ties the amounts of a contract together lives in one event handler. When the cost text changes and both Rate and Cost are set, TextBoxCost_TextChanged puts 99 percent of the cost into Sum, puts Rate percent of that into Tax, and repaints the two boxes. The print button never consults that rule: it offers to save a new or modified contract and then opens the assistant with whatever the contract holds.

So the amounts are right only if the last thing that touched them was typing in the cost box. The sum and tax have boxes of their own, which the user can probably type into, and the rate may be changed or filled in after the cost. A contract that reaches this card from another route may have no sum or tax at all. In each case the handler has no reason to run, and a printed contract is a bad place to discover the mismatch.

Take a cost of 1000.00 and a rate of 20. Typing the cost gives a sum of 990.00 and a tax of 198.00. If the user then overtypes the sum with 900.00 and presses print, the present code asks about saving and goes on to print 900.00 beside a tax of 198.00. With the check in place, the calculated pair is still 990.00 and 198.00, the sum differs, and the user sees 900.00 against 990.00 before anything reaches the assistant.

A second example is a rate that becomes 10 while the cost stays at 1000.00. The stored tax remains 198.00 although the rule now gives 99.00. Today that prints without a word. Under the new lines the sum matches, the tax does not, and one mismatch is enough to raise the question.

I considered simply recalculating on every print. It is shorter, but it would silently overwrite a sum that someone agreed with the contractor and typed on purpose, and it would turn printing into a change of data. Refusing to print is just as wrong, because the 99 percent rule may have legitimate exceptions. A question with three answers covers both: Yes recalculates, No prints the contract as it stands, Cancel stops. I make No the default button, so that pressing Enter leaves the figures alone.

Another option is to recalculate whenever the sum box or the rate changes. That means more event wiring, and the handler's own repainting could then trigger further events. It would also do nothing for a contract whose amounts were already out of step when it was opened. Checking at the moment of printing catches every origin of the mismatch in one place, and that is where it matters.

The check must use the same rule as the cost handler, or the two will drift apart and the form will start questioning its own results. I therefore move the arithmetic into TryCalculateAmounts, which returns false while the cost or the rate is unset, and the writing and repainting into ApplyAmounts. The cost handler becomes a call to the one and then the other. The tax is now computed from the local rounded sum instead of from Sum read back off the contract. As that value is already rounded to two decimals, the result should be the same, and 1000.00 at 20 still gives 990.00 and 198.00.

Order matters in the print handler. Save writes the form's values to the contract before storing it, so until then the contract may lag behind what is on screen. Checking first could compare old figures and miss the very overtyping I am after. I place the check after the existing save step, when the contract holds what the user sees. The cost is that Yes needs a second save, which I accept: it happens only on a mismatch, and the message says that the contract will be saved. If that save fails, printing stops, just as it does for the first one. The recalculated amounts then remain on the card, unsaved, for the user to deal with.

Blank values need care. Without a cost or a rate there is nothing to compare with, so ConfirmAmounts lets the print go ahead exactly as now. If the calculation is possible but Sum or Tax is blank, that counts as a mismatch, and the message shows "не указано" in place of a number. I test IsNull before reading Value on both, since reading the value of an unset attribute may well throw. Sum and Tax are probably the same kind of attribute as Cost and Rate, which the handler already asks for IsNull. The comparison itself is between decimals, so 990 and 990.00 count as equal.

One point still has to be checked. The second save again writes the form's values first, so the boxes must already show the recalculated amounts by then, or the old ones could come back. ApplyAmounts refreshes both boxes right after setting the contract, the same sequence the cost handler relies on today, so I expect this to hold, but it deserves an explicit test.

Callers should not be affected. The personal contracts module creates the form with no arguments, and a client test only asserts that the opened card is of this type; neither depends on anything I touch. Everything new is private. The visible difference is the extra question on a mismatch. The wording of the save question stays, and its caption moves into a constant so both questions carry the same title. The summary at the top of the file describes what printing does, so it has to mention the check as well.

Tests should pin the calculation first: cost 1000.00 with rate 20 gives 990.00 and 198.00, and a missing cost or rate gives no result and no question. Then come the print paths. Matching amounts go straight to the assistant. A sum of 900.00 raises the question, after which Yes leaves 990.00 and 198.00 stored, No prints with 900.00 untouched, and Cancel opens no assistant. A blank tax beside a correct sum should raise the question too, and a failed save after Yes should stop the print. The message boxes are modal, so these paths probably need a hand on the dialog or a manual run.

@@ -2,8 +2,9 @@
  * Edits a contract as its MainOfficeCodes view, binding the number, sum, tax, start date, day
  * count and contractor controls, and prints it through a print assistant. InitControls swaps the
  * entity for its shared view before the base setup runs, and CustomInitControls binds and
- * registers each control. Printing first forces a save of a new or changed contract. Editing the
- * cost recomputes sum and tax on the contract and repaints their boxes.
+ * registers each control. Printing first forces a save of a new or changed contract, then asks
+ * what to do if its sum or tax does not follow from its cost and rate. Editing the cost
+ * recomputes sum and tax on the contract and repaints their boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
 {
     public partial class ContractPrintForm : ContractDetails2.ContractDetailsForm
     {
+        // The contract sum is this percentage of the cost.
+        private const decimal SumPercent = 99m;
+
+        private const string PrintCaption = "Печать договора.";
+
         private System.ComponentModel.IContainer _components;
 
         /// <summary>
@@ -44,6 +50,68 @@
         /// <summary>Saves the contract (the form's values written first); whether it was saved.</summary>
         private new bool Save() => SaveEntity(false);
 
+        /// <summary>
+        /// Works out the sum and tax that follow from the contract's cost and rate, each rounded
+        /// to two decimals; false, with both at zero, while the cost or the rate is not set.
+        /// </summary>
+        private bool TryCalculateAmounts(out decimal sum, out decimal tax)
+        {
+            sum = 0;
+            tax = 0;
+            if (this.Contract.Rate.IsNull || this.Contract.Cost.IsNull)
+            {
+                return false;
+            }
+
+            // Example: cost 1000.00 gives sum 990.00, and rate 20 then gives tax 198.00.
+            sum = decimal.Round(this.Contract.Cost.Value * SumPercent / 100, 2);
+            tax = decimal.Round(sum * this.Contract.Rate.Value / 100, 2);
+            return true;
+        }
+
+        /// <summary>Puts the sum and tax on the contract and repaints their boxes.</summary>
+        private void ApplyAmounts(decimal sum, decimal tax)
+        {
+            this.Contract.Sum.Value = sum;
+            this.Contract.Tax.Value = tax;
+
+            _textBoxSum.Refresh();
+            _textBoxTax.Refresh();
+        }
+
+        /// <summary>
+        /// Asks what to do when the sum or tax differs from the calculated one; whether to go on printing.
+        /// </summary>
+        private bool ConfirmAmounts()
+        {
+            decimal sum;
+            decimal tax;
+            if (!this.TryCalculateAmounts(out sum, out tax))
+            {
+                return true;
+            }
+
+            bool sumMatches = !this.Contract.Sum.IsNull && this.Contract.Sum.Value == sum;
+            bool taxMatches = !this.Contract.Tax.IsNull && this.Contract.Tax.Value == tax;
+            if (sumMatches && taxMatches)
+            {
+                return true;
+            }
+
+            string currentSum = this.Contract.Sum.IsNull ? "не указано" : this.Contract.Sum.Value.ToString("N2");
+            string currentTax = this.Contract.Tax.IsNull ? "не указано" : this.Contract.Tax.Value.ToString("N2");
+            string message = string.Format("Сумма или налог не соответствуют стоимости и ставке.\n\rСумма: {0}, по расчёту: {1:N2}.\n\rНалог: {2}, по расчёту: {3:N2}.\n\rПересчитать и сохранить договор перед печатью?", currentSum, sum, currentTax, tax);
+
+            // "No" prints the amounts as they stand: they may have been agreed by hand.
+            DialogResult answer = MessageBox.Show(message, PrintCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                this.ApplyAmounts(sum, tax);
+                return this.Save();
+            }
+            return answer == DialogResult.No;
+        }
+
         protected override void CustomInitControls()
         {
             base.CustomInitControls();
@@ -69,10 +137,16 @@
             // print.
             if (this.Contract.IsNew || this.IsModified)
             {
-                if (MessageBox.Show("Для продолжения необходимо сохранить изменения.\n\rСохранить данные?", "Печать договора.", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel || !this.Save())
+                if (MessageBox.Show("Для продолжения необходимо сохранить изменения.\n\rСохранить данные?", PrintCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel || !this.Save())
                 {
                     return;
                 }
+            }
+
+            // Checked after the save, when the contract holds the values shown on the form.
+            if (!this.ConfirmAmounts())
+            {
+                return;
             }
 
             // Builds a print data source over the contract with no print options and opens the
@@ -84,15 +158,12 @@
         private void TextBoxCost_TextChanged(object sender, EventArgs e)
         {
             // Recomputes only when both rate and cost are set, reading them from the contract
-            // rather than from the text box. Example: cost 1000.00 gives sum 990.00, and rate 20
-            // then gives tax 198.00, each rounded to two decimals.
-            if (!this.Contract.Rate.IsNull && !this.Contract.Cost.IsNull)
+            // rather than from the text box.
+            decimal sum;
+            decimal tax;
+            if (this.TryCalculateAmounts(out sum, out tax))
             {
-                this.Contract.Sum.Value = decimal.Round(this.Contract.Cost.Value * 99 / 100, 2);
-                this.Contract.Tax.Value = decimal.Round(this.Contract.Sum.Value * this.Contract.Rate.Value / 100, 2);
-
-                _textBoxSum.Refresh();
-                _textBoxTax.Refresh();
+                this.ApplyAmounts(sum, tax);
             }
         }
 
